Uploading with a single MetadataName entry is needlessly expensive when the name and value lists differ in length: an exception is raised and swallowed just to store the raw pair. Bulk uploads repeat that per file. Make this case cheap, with the same metadata written.

With one name entry, the code parses both inputs into arrays and compares their lengths. If they differ, it builds an exception through ExceptionFactory.Create and throws it inside a try whose own catch takes ConnectorException and stores the raw name and value as one pair. A length mismatch is therefore an ordinary outcome that ends in a valid result, yet it pays for exception construction, a stack unwind and a second GetInputValue call for each input. A single field whose value happens to parse into several parts takes this route on every file.

I want the mismatch to reach the same result without leaving normal flow. Reading both inputs once into locals lets me replace the two arrays with one-element arrays holding the raw text, so the existing loop stores the pair. The alternative is a separate branch calling metadata.N directly, but that means nesting the loop under a condition for no gain. The catch has to stay, because ParseValues can still throw a ConnectorException on text it rejects; it simply reuses the locals.

Take a name that parses to one element, Title, and a value that parses to two, Red and Blue. Today 1 differs from 2, the exception is thrown and caught, both inputs are read again, and Title is stored with the unparsed value text. With the change, the lengths still differ, the arrays become the raw name and raw value, and the loop runs once to store that same pair. If both inputs parse to two elements, two pairs are stored by position in either case.

The equivalence rests on ExceptionFactory.Create returning a ConnectorException. The surrounding catch strongly suggests it does, but that should be confirmed, since any other type would currently escape to the caller. Tests should pin down the mismatch result, the equal-length pairing, and the raw fallback when parsing itself fails. The comment above the branch mentions only the parsing failure, so it needs to cover differing lengths too.

@@ -82,17 +82,21 @@
 				}
 				StringMap<string, string> metadata = new StringMap<string, string>();
 				// With one name entry, both inputs are parsed as value lists and paired by
-				// position. If parsing throws a ConnectorException, the raw name and value are
-				// stored as a single pair.
+				// position. If the lists differ in length, or parsing throws a ConnectorException,
+				// the raw name and value are stored as a single pair.
 				if (num == 1)
 				{
+					string metadataName = iRestCall.GetInputValue("MetadataName");
+					string metadataValue = iRestCall.GetInputValue("MetadataValue");
 					try
 					{
-						string[] array = SqlOperationBase.ParseValues(iRestCall, iRestCall.GetInputValue("MetadataName"));
-						string[] array2 = SqlOperationBase.ParseValues(iRestCall, iRestCall.GetInputValue("MetadataValue"));
+						string[] array = SqlOperationBase.ParseValues(iRestCall, metadataName);
+						string[] array2 = SqlOperationBase.ParseValues(iRestCall, metadataValue);
 						if (array.Length != array2.Length)
 						{
-							throw ExceptionFactory.Create("SharePoint Exception", "Each MetadataName must have a corresponding MetadataValue.", new object[0]);
+							// A mismatch is a normal case here, so it does not go through an exception.
+							array = new string[] { metadataName };
+							array2 = new string[] { metadataValue };
 						}
 						for (int i = 0; i < array.Length; i++)
 						{
@@ -101,7 +105,7 @@
 					}
 					catch (ConnectorException)
 					{
-						metadata.N(iRestCall.GetInputValue("MetadataName"), iRestCall.GetInputValue("MetadataValue"));
+						metadata.N(metadataName, metadataValue);
 					}
 				}
 				else
